The employee subtypes hold every pay input: hourly rate and hours, monthly salary, and commission with gross sales. Nothing turns those inputs into an amount owed. Each screen or report that wants a pay figure has to redo the arithmetic by itself, and the commission and overtime rules can drift apart between places. Each subtype should work out its own pay for the period. Hourly staff get time-and-a-half for hours beyond a standard week. Sales staff get their base salary plus commission on gross sales. Saved employee files must keep loading as they do today.

Right now the three subtypes only store pay inputs. Hourly keeps HourlyRate and HoursWorked. Salary keeps MonthlySalary. Sales inherits MonthlySalary and adds Commission and GrossSales. The constructors and the Update overloads assign these values and nothing reads them back in any combined form, so no method anywhere in these classes answers the obvious question of what an employee is owed. The form builds these objects from numeric inputs through this.Number(...), and the tests build them with values like 20 and 40 for an hourly worker and 4000, 0.1 and 9000 for a salesperson. A pay figure is plainly the next thing a caller would want.

The rules belong with the types because each subtype owns different fields. An hourly computation needs rate and hours. A salaried one needs only the monthly amount. A sales computation needs the salary plus commission. If the form computed these, it would need an is-check per type, the same dispatch it already does for Update, and that duplication is exactly what invites the rules to diverge.

I would prefer a single abstract or virtual member on Employee, but that class is not part of this work and I do not want to change its contract. Inside these classes I can still get most of the benefit. Salary is the one unsealed class here and is the base for Sales, so a virtual method on Salary overridden in Sales means anyone holding a Salary reference gets the right answer for a Sales object too. Hourly is sealed and derives straight from Employee, so it gets a plain method with the same name and signature. Callers that already branch on Hourly versus Salary can then call the same name in both branches. Employee probably has no member of that name. If it did, the compiler would report hiding rather than fail, and that still has to be checked.

For Salary the answer is just MonthlySalary. For Sales it is base.CalculatePay() plus Commission times GrossSales. The tests pass 0.1 for commission next to 9000 for gross sales, so Commission is a rate, not a flat amount. Calling the base rather than reading MonthlySalary directly keeps the salary part in one place. If Salary's rule ever changes, Sales follows without a second change.

For Hourly, the option I am adding is overtime. Hours up to a threshold are paid at HourlyRate. Hours beyond it are paid at HourlyRate times a multiplier. I am making the threshold (40) and the multiplier (1.5) public constants on Hourly, not instance properties. The classes are marked Serializable and employee files are saved and reopened, and the tests round-trip a Sales object through a save and open. New instance fields would change what gets stored and could break loading of existing files. Constants are not instance state, so the stored shape of every object stays exactly as it is. Callers can still read the values to label a report.

The regular part is Math.Min(HoursWorked, OvertimeThreshold) and the overtime part is Math.Max(HoursWorked - OvertimeThreshold, 0). Both come from System, which the file already imports. The overtime hours can never go negative, so a short week is not docked by the overtime term.

Take the test's hourly worker with a rate of 20 and 40 hours. Today there is no pay figure at all. With the new method, the regular hours are Math.Min(40, 40) = 40 and the overtime hours are Math.Max(0, 0) = 0, so the result is 800. The boundary is exclusive on purpose: exactly 40 hours earns no overtime. With 45 hours, the regular hours stay at 40 and the overtime is 5, giving 20 × 40 + 20 × 1.5 × 5 = 800 + 150 = 950.

Take the test's salesperson with 4000, 0.1 and 9000. The Salary part returns 4000 and the override adds 0.1 × 9000 = 900, for 4900. The salaried test object with 5000 simply yields 5000. If a Sales object sits in a Salary-typed variable, the virtual dispatch still produces 4900, not 4000, which is the main reason for virtual over a hiding method.

Some edge cases I am leaving alone on purpose. A negative HoursWorked would give a negative regular part and zero overtime, so pay would come out negative. The setters accept any double today and the form passes whatever this.Number returns. Rejecting bad input is the form's job or a separate change, and throwing from a read-only computation would surprise callers who only want to display a figure. Zero hours gives zero and zero gross sales gives the bare salary, both of which are right. No rounding is applied. The result is a double like every other pay field here, and formatting to currency is a display decision.

Nothing existing changes behaviour. Constructors, Update overloads, minGPA and maxCredits assignments, type labels and serialized fields all stay as they are. Every construction and Update call in the form and tests keeps compiling and doing what it does now. The only additions are two constants and one method on Hourly, a virtual method on Salary and its override on Sales. The file's opening comment describes what the classes do, so I am extending it with a sentence about pay. Otherwise it would understate what the file holds. The comments on the new members follow the existing summary style.

A test should pin the boundary and the dispatch. It should check that Hourly with 20 and 40 gives 800 and with 45 gives 950, which catches an off-by-one in the threshold and confirms the 1.5 multiplier applies only to the excess. It should check that Salary with 5000 gives 5000, that Sales with 4000, 0.1 and 9000 gives 4900, and that the same Sales object cast to Salary still gives 4900. A round trip through save and open should still succeed and return the same pay figure afterwards, showing that the stored format is untouched.

@@ -5,6 +5,11 @@
  * maxCredits values. Each Update overload first runs the parent's Update with the shared fields
  * and then assigns its own pay fields, so Sales updates pass through Salary and then Employee. All
  * three are marked Serializable.
+ *
+ * Each kind can also work out its pay for the period from its own fields: Hourly pays hours beyond
+ * a standard week at an overtime rate, Salary pays the monthly amount, and Sales adds commission
+ * on gross sales to the Salary amount. The overtime rule uses constants rather than stored fields,
+ * so saved employees load exactly as before.
  */
 using System;
 
@@ -16,6 +21,16 @@
     [Serializable()]
     public sealed class Hourly : Employee
     {
+        /// <summary>
+        /// Hours beyond this count in one pay period are paid at the overtime rate.
+        /// </summary>
+        public const double OvertimeThreshold = 40;
+
+        /// <summary>
+        /// Multiplier applied to HourlyRate for hours beyond OvertimeThreshold.
+        /// </summary>
+        public const double OvertimeMultiplier = 1.5;
+
         public double HourlyRate { get; set; }
         public double HoursWorked { get; set; }
 
@@ -43,6 +58,17 @@
             Update(firstName, middleInitial, lastName, maritalStatus, department, title, date, benefits);
             HourlyRate = hourlyRate;
             HoursWorked = hoursWorked;
+        }
+
+        /// <summary>
+        /// Pay for the period: hours up to OvertimeThreshold at HourlyRate, and any hours beyond it
+        /// at HourlyRate times OvertimeMultiplier.
+        /// </summary>
+        public double CalculatePay()
+        {
+            double regularHours = Math.Min(HoursWorked, OvertimeThreshold);
+            double overtimeHours = Math.Max(HoursWorked - OvertimeThreshold, 0);
+            return HourlyRate * regularHours + HourlyRate * OvertimeMultiplier * overtimeHours;
         }
     }
 
@@ -83,6 +109,14 @@
             Update(firstName, middleInitial, lastName, maritalStatus, department, title, date, benefits);
             MonthlySalary = monthlySalary;
         }
+
+        /// <summary>
+        /// Pay for one month. Sales overrides this to add commission on top.
+        /// </summary>
+        public virtual double CalculatePay()
+        {
+            return MonthlySalary;
+        }
     }
 
     /// <summary>
@@ -115,5 +149,13 @@
             Commission = commission;
             GrossSales = grossSales;
         }
+
+        /// <summary>
+        /// The Salary pay plus Commission applied as a rate to GrossSales.
+        /// </summary>
+        public override double CalculatePay()
+        {
+            return base.CalculatePay() + Commission * GrossSales;
+        }
     }
 }
